A scene node has a Parent field, but nothing in the node ever sets it. Children are added by editing the public Children list directly, which leaves Parent null or stale. A node can also end up under two parents, or under its own descendant, without any complaint. The node should offer a proper way to attach, insert, remove and detach children that keeps each child's parent link consistent and refuses cycles. It should also offer a way to ask where a node sits in the tree: its root, its depth, and whether one node lies above another.

Today BaseNode is a thin tree. It has a Name, a public Children list and a public Parent field, and most operations recurse through Children. Walk, findNodeByName, FreeGL, CompileDisplayList, ExecuteDisplayList, Render and FindAll only ever look downward. Nothing in the class writes to Parent. Whoever builds a tree has to call Children.Add and then remember to set Parent by hand. If they forget, the node behaves as a root as far as Parent is concerned, even though it renders and frees as a child.

That split is the real weakness. The class models two directions of one relation, but only one of them is ever maintained. Nothing stops a node from being added to two Children lists at once. In that case it would be rendered twice and FreeGL would visit it twice. The second visit is harmless because displayList is reset to -1, but the double render is not. Nothing stops a node from being added below one of its own descendants either. Then every recursive method here would recurse until the stack overflows: Walk, findNodeByName, FreeGL, Render and FindAll all descend without any visited set.

I want the node itself to own the relation. AddChild appends a child. InsertChild places it at a position. RemoveChild takes it out. Detach lets a node leave whatever parent it has. Each of these keeps Parent and the parent's Children list in step. On top of that, a few read-only helpers answer questions that only make sense once Parent is trustworthy: IsAncestorOf, Root and Depth.

I considered hiding Children behind a read-only view so that the methods become the only way in. That would break SceneNode and anything else that reads or writes Children today. The Children field is public, and SceneNode derives from BaseNode, so subclasses and other code very likely touch the list directly. Keeping the field as it is, with doc comments that steer people toward the methods, is the compatible path. Direct edits keep working exactly as before. They simply do not get the parent bookkeeping.

The cycle check is the most important rule. Before attaching, I refuse the child if it is this node itself, or if it is an ancestor of this node. IsAncestorOf walks up from the given node's Parent and answers true if it meets this node. So child.IsAncestorOf(this) is exactly the test for "this node lies somewhere below the child".

For the failure I throw the project's Error type, the same one CompareTo already throws. The message names both nodes through ToString, which already prints the type and the Name. A null child also gets an Error rather than a NullReferenceException from deep inside the check.

Re-parenting should be a move, not a copy. When a child already belongs to another parent, AddChild first calls child.Detach(). Detach removes the child from its old parent's Children list and clears Parent. After that the child is appended and Parent is set to the new node. This also covers the case where the child is already a child of the same node: AddChild then moves it to the end instead of listing it twice.

InsertChild has one subtle edge. If the child is already in this node's list, detaching it shortens the list by one before the insert happens. I define the index as a position in the list as it will be after the child has been taken out. The upper bound is therefore Children.Count - 1 when Children already contains the child, and Children.Count otherwise. I check the bound before detaching anything, so an out-of-range index throws an Error and leaves the tree exactly as it was. I test membership with Children.Contains rather than trusting Parent == this, because a list edited by hand may disagree with Parent.

Take a root R whose children are A, B and C, all attached through the new methods. R.InsertChild(2, A) gives a limit of 3 - 1 = 2, so index 2 is accepted. Detaching A leaves B, C, and inserting at 2 gives B, C, A, with A.Parent still R. R.InsertChild(3, A) fails the bound check and throws, and the list stays A, B, C. A.AddChild(R) throws because R is A's parent, so R.IsAncestorOf(A) is true. Today the equivalent A.Children.Add(R) would quietly succeed, and the next Walk or Render would never terminate.

RemoveChild returns a bool: false for null or for a node that is not in the list, true otherwise. It clears the child's Parent only if Parent actually points at this node. That way it never wipes a link that a hand-edited tree set elsewhere.

Detach is written against the parent's list directly rather than going through RemoveChild. If the list was edited by hand and no longer holds the node, the node still ends up with Parent null. Otherwise it could never get free.

Root and Depth are plain walks up the Parent chain. Root returns the topmost node, or the node itself when it has no parent. Depth counts the steps, so a root has depth 0. For R with child A and grandchild X, all attached with AddChild, X.Depth is 2 and X.Root is R, and R.IsAncestorOf(X) is true while X.IsAncestorOf(R) is false. Today none of these can be answered, and X.Parent would be null unless the caller set it. These walks assume the Parent chain has no cycle. The new methods guarantee that, but a Parent field assigned by hand in a loop would still hang them, which I mention in the doc comment rather than guard against.

The class header comment and the field comments need to change. The header currently describes a node that holds a parent link but says nothing about who maintains it. I add a sentence saying the attaching methods keep Parent in step and reject cycles, and I document Children and Parent to the same effect. The other behaviour stays as it is: Walk output, findNodeByName order, FindAll order, CompareTo ordering and FreeGL all keep their current code.

Tests should pin down several things. AddChild sets Parent and appends. Adding an already-parented child moves it out of the old list. InsertChild honours the after-detach index and throws without side effects when out of range. AddChild and InsertChild throw for the node itself, for an ancestor, and for null. RemoveChild returns false for a stranger and clears Parent for a real child. Detach on a root does nothing. Root, Depth and IsAncestorOf give the values worked out above for a three-level chain.

@@ -3,6 +3,8 @@
  * children, and most operations recurse depth first through the children. The base display-list,
  * render and distance methods only forward to the children or return 0, for subclasses to
  * override. CompareTo orders nodes by distance to the camera, farthest first.
+ * AddChild, InsertChild, RemoveChild and Detach keep each child's Parent in step with the
+ * Children list that holds it and refuse to attach a node below itself, so the tree has no cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     	private TraceSource console = Logger.get("BaseNode");
 		
 		public string Name;
+		/// <summary>
+		/// Children in render order. Prefer AddChild, InsertChild and RemoveChild over editing the
+		/// list directly, so that each child's Parent stays in step with the list that holds it.
+		/// </summary>
 		public List<BaseNode> Children = new List<BaseNode>();
+		/// <summary>
+		/// The node whose Children list holds this node, or null for a root. Set and cleared by
+		/// AddChild, InsertChild, RemoveChild and Detach.
+		/// </summary>
 		public BaseNode Parent;
 		
 		/// <summary>
@@ -57,6 +67,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends child as the last child of this node and sets its Parent. A child that still
+		/// belongs to a parent is detached from it first, so the call moves it. Throws Error when
+		/// the child is null, this node or one of its ancestors.
+		/// </summary>
+		public void AddChild(BaseNode child) {
+			CheckNewChild(child);
+			child.Detach();
+			Children.Add(child);
+			child.Parent = this;
+		}
+		
+		/// <summary>
+		/// Inserts child at index and sets its Parent. The index counts positions in the list after
+		/// the child has been detached from its current parent. Throws Error for the same children
+		/// as AddChild and for an index out of range; in both cases the tree is left unchanged.
+		/// </summary>
+		public void InsertChild(int index, BaseNode child) {
+			CheckNewChild(child);
+			int limit = Children.Contains(child) ? Children.Count - 1 : Children.Count;
+			if(index < 0 || index > limit) {
+				throw new Error("child index " + index + " is out of range 0.." + limit);
+			}
+			child.Detach();
+			Children.Insert(index, child);
+			child.Parent = this;
+		}
+		
+		/// <summary>
+		/// Removes child from this node's children and clears its Parent when it points here.
+		/// Returns false when child is null or not a child of this node.
+		/// </summary>
+		public bool RemoveChild(BaseNode child) {
+			if(child == null || !Children.Remove(child)) {
+				return false;
+			}
+			if(child.Parent == this) {
+				child.Parent = null;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes this node from its parent's children and makes it a root. Does nothing for a root.
+		/// </summary>
+		public void Detach() {
+			if(Parent != null) {
+				Parent.Children.Remove(this);
+				Parent = null;
+			}
+		}
+		
 		public virtual void FreeGL()
 		{
 			if(displayList != -1)
@@ -114,6 +176,54 @@
 		
 		public virtual void Sort() 
 		{
+		}
+		
+		/// <summary>
+		/// True when this node lies on the Parent chain above node. A node is not its own ancestor.
+		/// Assumes the Parent chain has no cycle, which the attaching methods guarantee.
+		/// </summary>
+		public bool IsAncestorOf(BaseNode node) {
+			for(BaseNode p = (node == null) ? null : node.Parent; p != null; p = p.Parent) {
+				if(p == this) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The topmost node above this one, or this node when it has no parent.
+		/// </summary>
+		public BaseNode Root {
+			get {
+				BaseNode n = this;
+				while(n.Parent != null) {
+					n = n.Parent;
+				}
+				return n;
+			}
+		}
+		
+		/// <summary>
+		/// Number of Parent steps up to the root; 0 for a root.
+		/// </summary>
+		public int Depth {
+			get {
+				int depth = 0;
+				for(BaseNode p = Parent; p != null; p = p.Parent) {
+					depth++;
+				}
+				return depth;
+			}
+		}
+		
+		private void CheckNewChild(BaseNode child) {
+			if(child == null) {
+				throw new Error("child is null");
+			}
+			if(child == this || child.IsAncestorOf(this)) {
+				throw new Error("node " + child + " cannot become a child of " + this + ", which lies below it");
+			}
 		}
 		
 		#endregion
